The Schichtverbund input shows a total of deductions, but cores whose bond value falls below the "Keine Übernahme" limit add nothing to that total. When every core is not accepted, the total even reads "Summe Abzüge: -", which looks like a clean result. The sum line should also say how many cores are not accepted, for example "(2× k.Ü.)". The surrounding form should be able to read the current total and the number of not-accepted cores from the control without adding up the core models again. The deduction amounts themselves must not change.

Today the total is built in SetSumAbzuege. It walks lstData and adds each BohrkernModel's AbzugSchichtverbund, counting a null as 0. Then it writes either "Summe Abzüge: - " for a total of exactly 0 or the total in currency format. CalcAbzug marks a core as not accepted by setting AbzugSchichtverbund to null and KeineUebernahmeSchichtverbund to true. Such a core therefore leaves no trace in the sum line. The only signs of it are the "k.Ü.!" cell and the coloured spin editor in its own row, which are easy to miss in a long list of cores.

Take the thresholds from the example in CalcAbzug: target 1.2, lower limit 0.6. Two cores have values 0.9 and 0.5. The first gets a deduction, the second is not accepted, and the sum line shows only the first core's amount. If both cores had 0.5, the sum would be exactly 0 and the line would read "Summe Abzüge: - ", the same text as for two cores that pass. That is the gap I want to close. The worst result a core can get is invisible in the one line meant to summarise the table.

The wanted output keeps the amount part exactly as it is and appends the number of not-accepted cores whenever there is at least one. With the mixed example the line reads as the amount followed by " (1× k.Ü.)". With two cores at 0.5 it reads "Summe Abzüge: - (2× k.Ü.)". The dash text ends in a space, so I trim it before appending to avoid a double blank. When no core is rejected the text is character for character what it is now, trailing space included.

The form that hosts this control already sets IsEnabled on it. It probably needs the same figures for its own overview, and today it could only get them by walking the core models again. So I move the two calculations into public read-only properties: one for the total deduction and one for the count of not-accepted cores. SetSumAbzuege then reads from them. The label and any caller see the same numbers, and the adding-up logic lives in one place instead of being copied. I mark both properties Browsable(false) with hidden designer serialization. They are runtime values, and nothing about them belongs in the designer file. Both attributes come from System.ComponentModel, which the file already imports.

For the count I use Count from System.Linq, already imported, over lstData. I test KeineUebernahmeSchichtverbund with == true. CalcAbzug only ever assigns true or false to it, so the comparison is correct whether the model declares it as bool or as a nullable bool. Using the flag rather than testing AbzugSchichtverbund for null keeps the meaning explicit. Null is the storage convention. The flag is what "not accepted" actually means.

I also considered keeping a running counter that CalcAbzug updates in each branch. I reject it. CalcAbzug runs per row and can run repeatedly for the same row when the spin editor changes. A counter would need the row's previous state to be decremented correctly. Recounting the list is trivial for a table of cores, and it is always consistent with the models. It also matches how the sum is already rebuilt from all rows after every single change.

The disabled case needs no new code. When IsEnabled is false, CalcAbzug sets every core's deduction to 0 and its KeineUebernahmeSchichtverbund to false. So both properties return 0 then, and SetEnabledOrDisabled keeps writing its own dash text into the sum label. With no cores loaded, lstData is empty and both properties are 0 as well. The numeric deduction values, the row labels and the colours are all untouched. AbzugChanged still fires at the same points, so a listener that reads the new properties in its handler sees up-to-date values. The row and the sum are recomputed before the event is raised.

Two comments become wrong and need mending. The comment in SetSumAbzuege says that a total of 0 "including when every row is not accepted" shows just a dash. That no longer tells the whole story, because the count follows the dash now. The comment in CalcAbzug's last branch says only that SetSumAbzuege counts the null as 0. It should also say that the row is counted as not accepted. The header comment at the top of the file describes the sum label update as well, so it gets a short mention of the count and the exposed figures.

A test should load a SchichtModel with three cores, set the thresholds to 1.2 and 0.6, and give the cores the values 1.3, 0.9 and 0.5. It should check that the count property is 1 and that the total equals the second core's deduction. It should check that the sum label ends with "(1× k.Ü.)". Raising the third core to 0.7 must drop the suffix and restore the plain amount text. Setting IsEnabled to false must bring both properties to 0 and leave "Summe Abzüge: - " on the label. A case with every core below 0.6 should show "Summe Abzüge: - (3× k.Ü.)".

The change stays inside this control. The label text differs only when a core is rejected, and the two properties are additions that no existing caller has to use.

@@ -3,8 +3,10 @@
  * deduction. The value is checked against two thresholds set through ErstpruefungValues: at or
  * above the target there is no deduction; between the two a deduction is computed; below the lower
  * one the row is marked as not accepted. Each result is written to the row's BohrkernModel, the
- * sum label is updated and AbzugChanged is raised. Set EinheitsPreis and the thresholds before
- * values are calculated. SaveData writes the rows and the checkbox state back to the model.
+ * sum label is updated and AbzugChanged is raised. The sum label also shows how many cores are not
+ * accepted, and both figures can be read through SummeAbzuege and AnzahlKeineUebernahme. Set
+ * EinheitsPreis and the thresholds before values are calculated. SaveData writes the rows and the
+ * checkbox state back to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,34 @@
         public double EinheitsPreis { get; internal set; }
 
         /// <summary>
+        /// Gets the sum of the deductions of all cores; cores that are not accepted add nothing.
+        /// Is 0 while the control is disabled.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double SummeAbzuege
+        {
+            get
+            {
+                double sum = 0;
+                foreach (SDSchichtverbundInputData data in lstData)
+                {
+                    // Rows that are not accepted (null) add nothing.
+                    sum += (data.BK.AbzugSchichtverbund != null ? data.BK.AbzugSchichtverbund.Value : 0);
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of cores marked as not accepted. Is 0 while the control is disabled.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int AnzahlKeineUebernahme
+        {
+            get { return lstData.Count(x => x.BK.KeineUebernahmeSchichtverbund == true); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SDSchichtverbundInputControl"/> class.
         /// </summary>
         public SDSchichtverbundInputControl()
@@ -282,7 +312,8 @@
             }
             else
             {
-                // Null marks non-acceptance; SetSumAbzuege counts it as 0.
+                // Null marks non-acceptance; SetSumAbzuege counts it as 0 in the total and adds the
+                // row to the number of not accepted cores.
                 data.BK.AbzugSchichtverbund = null;
                 data.BK.KeineUebernahmeSchichtverbund = true;
                 data.LblAbzug.Text = "<html><b>k.Ü.!</b></html>";
@@ -321,18 +352,19 @@
         /// </summary>
         private void SetSumAbzuege()
         {
-            double sum = 0;
-            foreach (SDSchichtverbundInputData data in lstData)
-            {
-                // Rows that are not accepted (null) add nothing.
-                sum += (data.BK.AbzugSchichtverbund != null ? data.BK.AbzugSchichtverbund.Value : 0);
-            }
+            double sum = this.SummeAbzuege;
+            int anzahlKU = this.AnzahlKeineUebernahme;
             // A total of exactly 0, including when every row is not accepted, shows a dash instead
             // of an amount.
+            string text;
             if (sum == 0)
-                this.lblSummeAbzuege.Text = "Summe Abzüge: - ";
+                text = "Summe Abzüge: - ";
             else
-                this.lblSummeAbzuege.Text = string.Format("Summe Abzüge: {0:C2}", sum);
+                text = string.Format("Summe Abzüge: {0:C2}", sum);
+            // Not accepted cores add nothing to the total, so their number follows it.
+            if (anzahlKU > 0)
+                text = text.TrimEnd() + string.Format(" ({0}× k.Ü.)", anzahlKU);
+            this.lblSummeAbzuege.Text = text;
         }
 
         /// <summary>
